The hardware panel shows only one device per category even when the machine has several. For the CPU, board, memory, graphics, sound and network queries, every instance overwrites the one before, so only the last one listed shows. A machine with integrated and discrete graphics, two network adapters or four memory modules looks as if it had one. Those six fields should list every device found, each name once with a count when it repeats, and without stray padding or blank entries. Disk and operating system stay as they are.

Today the worker thread in InitEvent runs eight WMI queries and writes one string per query into param, which the UI thread then copies into C1 through C8. For six of those queries (Win32_Processor, Win32_BaseBoard, Win32_PhysicalMemory, Win32_VideoController, Win32_SoundDevice and the Win32_NetworkAdapter query filtered on NetConnectionID) the loop body just assigns the current instance's value to its slot. The comment above the CPU loop says this openly: with several instances each one overwrites the slot, so the last one wins. The comment above the network loop says the same for adapters.

That is a real gap for a hardware panel. A laptop commonly reports two video controllers, a desktop with two memory sticks reports two Win32_PhysicalMemory rows, and a machine with wired and wireless networking has two adapters with a connection ID. The panel shows only whichever WMI returned last, and that order is not something a user can predict. The information was already fetched and then thrown away.

The disk and operating system queries are different on purpose: they break after the first instance. The disk query is filtered to IDE or SCSI and deliberately keeps one drive, and there is only one running operating system. I leave both alone so their fields keep showing exactly what they show now.

The way to fix it is to collect each of the six loops into a List<string> instead of assigning inside the loop, and then hand the list to one private method that turns it into the slot value. I call that method SetSlot and give it the slot index and the list. Putting the formatting in one place keeps the six loops short and consistent. Copying a join into each loop would have repeated the same blank-filtering and counting logic six times.

A plain string.Join of all values is not enough. Memory is the obvious case: two or four identical modules would give the same part number two or four times, and that is noise rather than information. So SetSlot keeps the values in the order they first appear, shows each distinct value once, and appends " x" and the count when a value repeats. Distinct values are joined with " / ". I track distinct values and counts in two parallel lists rather than a dictionary, because a dictionary does not promise the enumeration order I want and the lists are tiny.

WMI values often carry padding. Win32_PhysicalMemory.PartNumber is typically space-padded, and processor names can carry stray spaces too. If I compared raw strings, a padded and an unpadded copy of the same name would count as two. So each value is trimmed before comparison, and null or whitespace-only values are skipped. The slot text therefore loses surrounding spaces it used to show. That change is visible but harmless in a TextBox, and it is what makes the counting reliable.

The documented rule on param must still hold: a slot whose query returns no instance keeps its earlier value, which is null on the first run. SetSlot returns at once when the list is empty, so it never touches the slot in that case. If instances exist but every value is blank, I set the slot to null. The old code would have left the last raw value there, which was null, empty or only whitespace anyway, so C1..C8 show an empty box in both versions.

Two examples. A machine with two memory modules both reporting PartNumber "M1A2B3C4  " (with trailing spaces): the present loop leaves param[2] as "M1A2B3C4  ", the second module's value, and nothing shows there are two. With the new lines the list holds both, both trim to "M1A2B3C4", and param[2] becomes "M1A2B3C4 x2". A machine whose video controllers come back as "Graphics A" then "Graphics B": today param[4] is "Graphics B". Afterwards it is "Graphics A / Graphics B".

The CPU loop also writes each name to the console. I keep that Console.WriteLine exactly as it is and only replace the assignment with an Add, so debug output does not change. Any other slot with a single instance ends up with the same text as before, apart from trimming. Machines with one CPU, one board and one sound device therefore look the same as they do today.

Threading does not change. SetSlot runs on the worker thread, like the assignments it replaces, and only writes param. The Dispatcher.Invoke block still copies the eight slots into the controls on the UI thread, after all queries have run. I do not touch the existing chance of two overlapping InitEvent threads writing param at once, because that is outside this request.

The other things that have to change are a using for System.Collections.Generic, and the two comments that describe the last-one-wins behaviour. Both would be false afterwards, so they now describe the listing and counting. The param summary and the header comment at the top of the file still hold, because each query still fills exactly one slot, so they stay. Nothing outside the class depends on param or the new method. The main window only constructs HandwareInfo when command 4 arrives, so callers are unaffected.

Longer text could overflow narrow fields in the layout, for example a network slot listing three adapters. That probably needs checking in the XAML: wrapping or trimming may be needed there, but the data side should not truncate silently.

A test should pin down the formatting rules in SetSlot. Values keep the order of first appearance. A repeated value shows once with " x" and the count. Blank and whitespace-only entries are dropped, and surrounding spaces are trimmed before comparing. An empty list leaves the existing slot value untouched. A list of only blank values yields null. A single value comes back trimmed and otherwise unchanged.

@@ -7,6 +7,7 @@
  */
 using MiniScreenProject.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Management;
 using System.Runtime.InteropServices.ComTypes;
@@ -32,6 +33,39 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Stores the values of all instances of one query in param[slot]. Blank values are
+        /// dropped and surrounding spaces trimmed; a value that repeats is shown once followed by
+        /// " x" and its count, and the distinct values are joined with " / " in the order they
+        /// first came. With no instance at all the slot keeps its earlier value.
+        /// </summary>
+        private void SetSlot(int slot, List<string> values)
+        {
+            if (values.Count == 0) return;
+            List<string> distinct = new List<string>();
+            List<int> counts = new List<int>();
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                string trimmed = value.Trim();
+                int index = distinct.IndexOf(trimmed);
+                if (index < 0)
+                {
+                    distinct.Add(trimmed);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+            List<string> parts = new List<string>();
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                parts.Add(counts[i] > 1 ? distinct[i] + " x" + counts[i] : distinct[i]);
+            }
+            param[slot] = parts.Count == 0 ? null : string.Join(" / ", parts);
+        }
+        /// <summary>
         /// Every call starts a new thread that refills param. The WMI queries can be slow, so they
         /// run off the UI thread.
         /// </summary>
@@ -42,29 +76,35 @@
                 // CPU信息
                 ManagementObjectSearcher processorInfo =
                 new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
-                // With several instances, each one overwrites the slot, so the last one wins. The
+                // With several instances, all of them are listed in the slot through SetSlot. The
                 // same applies to the board, memory, GPU, sound and network queries.
+                List<string> cpuNames = new List<string>();
                 foreach (ManagementObject obj in processorInfo.Get())
                 {
                     Console.WriteLine("CPU型号: " + obj["Name"]?.ToString());
-                    param[0] = obj["Name"]?.ToString();
+                    cpuNames.Add(obj["Name"]?.ToString());
                 }
+                SetSlot(0, cpuNames);
 
                 // 主板信息
                 ManagementObjectSearcher motherboardInfo =
                 new ManagementObjectSearcher("SELECT * FROM Win32_BaseBoard");
+                List<string> boardNames = new List<string>();
                 foreach (ManagementObject obj in motherboardInfo.Get())
                 {
-                    param[1] = obj["Product"]?.ToString();
+                    boardNames.Add(obj["Product"]?.ToString());
                 }
+                SetSlot(1, boardNames);
 
                 // 内存信息
                 ManagementObjectSearcher memoryInfo =
                     new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory");
+                List<string> memoryParts = new List<string>();
                 foreach (ManagementObject obj in memoryInfo.Get())
                 {
-                    param[2] = obj["PartNumber"]?.ToString();
+                    memoryParts.Add(obj["PartNumber"]?.ToString());
                 }
+                SetSlot(2, memoryParts);
 
                 // 硬盘信息
                 ManagementObjectSearcher diskInfo =
@@ -80,29 +120,34 @@
                 // 显卡信息
                 ManagementObjectSearcher gpuInfo =
                     new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
+                List<string> gpuNames = new List<string>();
                 foreach (ManagementObject obj in gpuInfo.Get())
                 {
-                    param[4] = obj["Name"]?.ToString();
+                    gpuNames.Add(obj["Name"]?.ToString());
                 }
+                SetSlot(4, gpuNames);
 
                 // 声卡信息
                 ManagementObjectSearcher soundInfo =
                     new ManagementObjectSearcher("SELECT * FROM Win32_SoundDevice");
+                List<string> soundNames = new List<string>();
                 foreach (ManagementObject obj in soundInfo.Get())
                 {
-                    param[5] = obj["Name"]?.ToString();
+                    soundNames.Add(obj["Name"]?.ToString());
                 }
+                SetSlot(5, soundNames);
 
                 // 网卡信息
                 ManagementObjectSearcher networkInfo =
                     new ManagementObjectSearcher(
                         "SELECT * FROM Win32_NetworkAdapter WHERE NetConnectionID IS NOT NULL");
-                // Only adapters that have a connection ID are queried, and the last one listed is
-                // shown.
+                // Only adapters that have a connection ID are queried, and all of them are shown.
+                List<string> adapterNames = new List<string>();
                 foreach (ManagementObject obj in networkInfo.Get())
                 {
-                    param[6] = obj["Name"]?.ToString();
+                    adapterNames.Add(obj["Name"]?.ToString());
                 }
+                SetSlot(6, adapterNames);
 
                 // 操作系统信息
                 ManagementObjectSearcher systemInfo =
